Update-ViewVC checks Description, DisplayName, CreateRampFactor, DeleteRampFactor and ComposerPort again on every piped record. These values can only come from the command line, so they never change between records. The same parse and length logic is also copied out in full for each parameter. These values should be checked once, before any record is processed. Only Port, which can come from each piped object, should still be checked per record. Error texts must stay exactly as they are. A bad command-line value should be reported even when no object arrives on the pipeline.

Right now BeginProcessing is empty and all validation happens inside ProcessRecord, mixed in with filling the request bag. Some parameters can come from a piped object's properties: Vc_id, Name, Port and User. The comment at the top of ProcessRecord says the others are bound once from the command line and go out with every record. Even so, the length checks on Description and DisplayName run on every record. So do the Int32 parse checks on CreateRampFactor, DeleteRampFactor and ComposerPort. For a given invocation they always give the same answer.

The checks are also four near-identical try/catch blocks, each about a dozen lines. Each one differs only in the parameter name spliced into the two messages. The two length checks are another pair of copies that differ in the name and the limit. Two things make the flow hard to follow: the checks sit between AddToBag calls, and comments explain the ordering ("checked only after it is added", "a failure here also stops the record before the composer settings are added"). That ordering has no effect, because nothing leaves the cmdlet until sendRequest at the end.

The second issue is visible to users. If nothing comes down the pipeline, PowerShell never calls ProcessRecord. A command-line value like CreateRampFactor "5x" is then never examined, and the command finishes silently. Command-line arguments are already bound when BeginProcessing runs, so that is where the invariant parameters belong.

My plan is to pull the repeated logic into two private helpers on the cmdlet. CheckInt32 takes a parameter name and a value. It runs Convert.ToInt32 and, on FormatException or OverflowException, writes the same ErrorRecord the inline blocks write today. It also sets ErrorReported and returns false. CheckMaxLength takes a name, a string and a limit, and does the same for the "exceeds the specified maximum length." error. Both build their messages from the same fragments as today, so the texts stay identical. For example, "Parameter 'CreateRampFactor=5x' contains non-numeric characters" comes out of "Parameter '" + name + "=" + value + "' contains non-numeric characters".

I make CheckInt32 take object rather than string on purpose. The existing code calls Convert.ToInt32 on whatever PSBoundParametersBag.get returns and concatenates that same result into the message. Taking object keeps the Port path exactly as it is. For strings, Convert.ToInt32(object) ends up in the same Int32 parse as the string overload, with the current culture. A null still converts to 0 and passes, which is what makes an unbound Port quietly succeed today.

BeginProcessing then runs the checks in the order they appear now. It checks Description against 1024 and DisplayName against 256, both on the field as before. It then checks CreateRampFactor, DeleteRampFactor and ComposerPort, each only when its set flag is true. Gating on the flag matches the present behaviour. When a flag is false, the value was never added to the bag, get yields nothing, and the conversion passes. Each check returns early on failure, so only the first problem is reported, as today. The checks write the error and set ErrorReported. The existing guard at the top of ProcessRecord then makes every record return before building a bag or calling sendRequest.

Port stays in ProcessRecord because it can differ per piped object. I keep reading it from the bag rather than the field. The flag is cleared just before the check, and the bag is what tells whether Port belongs to this record. The try/catch shrinks to a single if calling CheckInt32 with a return, and its explanatory comment gets reworded rather than dropped.

The other five inline checks disappear from ProcessRecord, together with their comments. Those comments now describe things that no longer happen, such as a Description bound once "is checked on every record" and the per-record reparse of CreateRampFactor. What remains there is the plain sequence of flag tests and AddToBag calls. I also extend the top comment to say that the command-line parameters are validated once in BeginProcessing. The summary on BeginProcessing is currently a garbled sentence about chunking. It gets a real description. The doc comment on ErrorReported says it is set by "the checks above". I widen it to name BeginProcessing and the helpers.

I considered a lighter alternative. I could keep the checks in ProcessRecord and skip them after the first record using a "validated" flag. That still leaves the empty-pipeline hole and adds another piece of mutable state. I also considered validating directly in the property setters. Those run during binding, where writing an ErrorRecord is not appropriate. A setter runs again for piped values as well, and the setters here are deliberately trivial. BeginProcessing is the hook PowerShell provides for exactly this.

Take a run where three objects come from Get-ViewVC and the command line passes CreateRampFactor "5x". Today the first record builds a bag with Vc_id and the other piped fields. The Port check passes because a null Port converts to 0 or the piped port parses. Then the CreateRampFactor check fails with "Parameter 'CreateRampFactor=5x' contains non-numeric characters" and sets ErrorReported. Records two and three return at once, and no request is sent. After the change, the same single error appears from BeginProcessing, and all three records return immediately. Again no request is sent. The output is the same; only the point in time moves.

Now take a Description of 1100 characters with a single record and no pipeline. Today ProcessRecord runs once, reaches the length check and reports "Parameter 'Description' exceeds the specified maximum length.". Now BeginProcessing reports the same text, and ProcessRecord returns because ErrorReported is true. If the same arguments are used behind an empty pipeline, today nothing is reported. Now the error appears. This is the one intended difference a caller will notice.

There is a second, smaller difference. Suppose a piped Port is "443a" and a command-line DeleteRampFactor is also invalid. Today the Port error wins, because Port is checked first inside ProcessRecord. After the change, the DeleteRampFactor error is written first in BeginProcessing and the Port check never runs. Either way exactly one error is written and nothing is sent. I accept that reordering because the invocation as a whole is invalid in both cases.

Some things are untouched: the bag contents for a valid call, the order of AddToBag calls, the sendRequest call, the "UpdateViewVC" request name and the BatchErrorsAndWarnings label. The stub service matches on "UpdateViewVC" and probably sees the same bag as before. The helpers are private, so no other code depends on their names.

Tests should pin down several cases. Each of the three integer parameters needs a non-numeric and an out-of-range case, for example "4294967296", with the exact message texts. Description at 1024 must pass and at 1025 must fail, and DisplayName likewise at 256 and 257. With no pipeline input, a bad command-line value must now yield one error and no request. With several piped records and a bad command-line value, exactly one error and no request must result. A piped bad Port on the second record must still be reported after the first record's request went out. Finally, a valid call must produce the same bag as before.

@@ -172,9 +172,29 @@
       private bool paramUseSpaceReclamation;
       private bool setParamUseSpaceReclamation;
 
-      /// <summary>PowerShell supports the notion of a Begin, Process, and End. Because we are chunking requests instead of being stream-oriented, we need only send the constructed BeginProcessing</summary>
+      /// <summary>Validates the parameters that can only be bound from the command line. They keep the same value for every record, so they are checked once here instead of on each record in ProcessRecord.</summary>
       protected override void BeginProcessing()
       {
+         // Each check writes its own error and sets ErrorReported, which makes every call to
+         // ProcessRecord return before a request is sent. This also reports a bad value when no
+         // object arrives on the pipeline and ProcessRecord never runs. The limit is 1024
+         // characters for Description and 256 for DisplayName. The integer checks run only for
+         // parameters that were given, matching what the request would carry.
+         if (!CheckMaxLength("Description", paramDescription, 1024)) {
+            return;
+         }
+         if (!CheckMaxLength("DisplayName", paramDisplayName, 256)) {
+            return;
+         }
+         if (setParamCreateRampFactor && !CheckInt32("CreateRampFactor", paramCreateRampFactor)) {
+            return;
+         }
+         if (setParamDeleteRampFactor && !CheckInt32("DeleteRampFactor", paramDeleteRampFactor)) {
+            return;
+         }
+         if (setParamComposerPort && !CheckInt32("ComposerPort", paramComposerPort)) {
+            return;
+         }
       }
 
       /// <summary>Overload ProcessRecord to send the request to the service host. Collect the response from the service host and batch all the output items for the End{} processing.</summary>
@@ -186,7 +206,8 @@
 
          // Only parameters whose flag is set are added. Flags are cleared only for Vc_id, Name,
          // Port and User, which can be bound from each piped object. The rest are bound once from
-         // the command line and so go out with every record.
+         // the command line and so go out with every record; they are validated once in
+         // BeginProcessing.
          PropertyBag PSBoundParametersBag = new PropertyBag();
          if (setParamVc_id) {
             AddToBag(PSBoundParametersBag, "Vc_id", paramVc_id);
@@ -203,21 +224,13 @@
             AddToBag(PSBoundParametersBag, "Port", paramPort);
             setParamPort = false;
          }
-         // Port is checked to parse as an Int32 before the request, but it is still sent as the
-         // original string. For example, "443" passes, "443a" throws FormatException and
-         // "4294967296" throws OverflowException. If Port is not in this record's bag and get
-         // yields null, Convert.ToInt32 returns 0 and nothing is reported.
-         try {
-            Convert.ToInt32(PSBoundParametersBag.get("Port"));
-         } catch (FormatException) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'Port=" + PSBoundParametersBag.get("Port") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
-            // Returning ends this record before any request is sent, and ErrorReported makes every
-            // later record return at once.
-            return;
-         } catch (OverflowException) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'Port=" + PSBoundParametersBag.get("Port") + "' is too large or too small for an Int32"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
+         // Port can come from each piped object, so unlike the command-line parameters it is
+         // checked per record. It must parse as an Int32 but is still sent as the original string.
+         // For example, "443" passes, "443a" is non-numeric and "4294967296" is out of range. If
+         // Port is not in this record's bag and get yields null, it converts to 0 and passes.
+         // Returning ends this record before any request is sent, and ErrorReported makes every
+         // later record return at once.
+         if (!CheckInt32("Port", PSBoundParametersBag.get("Port"))) {
             return;
          }
          if (setParamUser) {
@@ -233,57 +246,18 @@
          if (setParamPassword) {
             AddToBag(PSBoundParametersBag, "Password", paramPassword);
          }
-         // This checks the field, not the bag, so a Description bound once on the command line is
-         // checked on every record. The limit is 1024 characters here and 256 for DisplayName
-         // below.
-         if (paramDescription != null && paramDescription.Length > 1024) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'Description' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
-            return;
-         }
          if (setParamDescription) {
             AddToBag(PSBoundParametersBag, "Description", paramDescription);
          }
-         if (paramDisplayName != null && paramDisplayName.Length > 256) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'DisplayName' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
-            return;
-         }
          if (setParamDisplayName) {
             AddToBag(PSBoundParametersBag, "DisplayName", paramDisplayName);
          }
          if (setParamCreateRampFactor) {
             AddToBag(PSBoundParametersBag, "CreateRampFactor", paramCreateRampFactor);
          }
-         // CreateRampFactor is checked only after it is added. Its flag is never cleared, so a
-         // command-line value is parsed again on every record.
-         try {
-            Convert.ToInt32(PSBoundParametersBag.get("CreateRampFactor"));
-         } catch (FormatException) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'CreateRampFactor=" + PSBoundParametersBag.get("CreateRampFactor") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
-            return;
-         } catch (OverflowException) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'CreateRampFactor=" + PSBoundParametersBag.get("CreateRampFactor") + "' is too large or too small for an Int32"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
-            return;
-         }
          if (setParamDeleteRampFactor) {
             AddToBag(PSBoundParametersBag, "DeleteRampFactor", paramDeleteRampFactor);
          }
-         // Same parse check as CreateRampFactor. A failure here also stops the record before the
-         // composer settings are added.
-         try {
-            Convert.ToInt32(PSBoundParametersBag.get("DeleteRampFactor"));
-         } catch (FormatException) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'DeleteRampFactor=" + PSBoundParametersBag.get("DeleteRampFactor") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
-            return;
-         } catch (OverflowException) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'DeleteRampFactor=" + PSBoundParametersBag.get("DeleteRampFactor") + "' is too large or too small for an Int32"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
-            return;
-         }
          if (setParamUseComposer) {
             AddToBag(PSBoundParametersBag, "UseComposer", paramUseComposer);
          }
@@ -292,18 +266,6 @@
          }
          if (setParamComposerPort) {
             AddToBag(PSBoundParametersBag, "ComposerPort", paramComposerPort);
-         }
-         // Same parse check. A ComposerPort that parses is still sent as the string it was given.
-         try {
-            Convert.ToInt32(PSBoundParametersBag.get("ComposerPort"));
-         } catch (FormatException) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'ComposerPort=" + PSBoundParametersBag.get("ComposerPort") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
-            return;
-         } catch (OverflowException) {
-            WriteError(new ErrorRecord(new Exception("Parameter 'ComposerPort=" + PSBoundParametersBag.get("ComposerPort") + "' is too large or too small for an Int32"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
-            return;
          }
          if (setParamUseSpaceReclamation) {
             AddToBag(PSBoundParametersBag, "UseSpaceReclamation", paramUseSpaceReclamation);
@@ -321,8 +283,45 @@
       }
 
       /// <summary>
-      /// Set by the checks above or by sendRequest. Because ProcessRecord returns before
-      /// sendRequest once it is true, it stays true for the rest of the invocation.
+      /// Checks that a value parses as an Int32. On failure it writes an InvalidArgument error
+      /// naming the parameter and its value, sets ErrorReported and returns false. A null value
+      /// converts to 0 and passes.
+      /// </summary>
+      private bool CheckInt32(string name, object value)
+      {
+         try {
+            Convert.ToInt32(value);
+         } catch (FormatException) {
+            WriteError(new ErrorRecord(new Exception("Parameter '" + name + "=" + value + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
+            ErrorReported = true;
+            return false;
+         } catch (OverflowException) {
+            WriteError(new ErrorRecord(new Exception("Parameter '" + name + "=" + value + "' is too large or too small for an Int32"), "Invalid argument", ErrorCategory.InvalidArgument, this));
+            ErrorReported = true;
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Checks that a string is no longer than maxLength characters. On failure it writes an
+      /// InvalidArgument error naming the parameter, sets ErrorReported and returns false. A null
+      /// value passes.
+      /// </summary>
+      private bool CheckMaxLength(string name, string value, int maxLength)
+      {
+         if (value != null && value.Length > maxLength) {
+            WriteError(new ErrorRecord(new Exception("Parameter '" + name + "' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
+            ErrorReported = true;
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Set by CheckInt32 or CheckMaxLength, from BeginProcessing or ProcessRecord, or by
+      /// sendRequest. Because ProcessRecord returns before sendRequest once it is true, it stays
+      /// true for the rest of the invocation.
       /// </summary>
       private bool ErrorReported;
 
